The subtitle label runs on a clock that only ever measures real time since it started. When the game or the cinematic is paused, for example with the time scale set to zero, the subtitles keep going and drift out of sync. Nothing outside the component can pause it, resume it, play it again or jump to a point in the sequence. I want playback that can be paused and resumed, restarted, and moved to a given second. I also want an option to follow scaled game time. The default must stay real time, so existing scenes behave exactly as today.

The component keeps a single `startDate`, taken from `Time.realtimeSinceStartup` in `Start`. On every frame, `Update` works out the position in the sequence as the current real time minus that value. The clock therefore only moves forward and is tied to the wall clock. If the cinematic stops, the label keeps counting. After a ten-second pause the subtitles land ten seconds further along than the animation they belong to. The only state change the code knows is the end of the list, where `startDate` becomes -1 and `Update` does nothing from then on.

Take a sequence with `fadeTime` 0.2, one entry from 1.0 to 3.0 and a second from 3.5 to 5.0. Say the scene is paused 2.0 seconds in and resumed ten seconds later. On the first frame after resuming, the current code computes a date of about 12.0. The first entry's end has passed, so it moves to the second. On the next frame 5.0 has passed too and playback stops. The second subtitle never shows. With an accumulated clock that does not advance while paused, the date after resuming is still about 2.0. The first subtitle continues at full alpha, since 2.0 lies between 1.2 and 2.8.

I am replacing `startDate` with an accumulated `elapsed` value, a `lastRealTime` stamp, and two flags, `playing` and `paused`. `Update` always reads `Time.realtimeSinceStartup` and works out a step. By default that step is the difference from `lastRealTime`. With the new public `followTimeScale` field it is `Time.deltaTime`. Then it stores the new stamp. The step is added to `elapsed` only when `playing && !paused`, and `currentDate` becomes `elapsed`. Because the stamp is refreshed on every frame, paused ones included, the first frame after a pause contributes one frame of time and not the whole pause. `Resume` therefore only needs to clear the flag.

I thought about keeping `startDate` and shifting it forward by the pause length on resume. That handles pause, but not following the time scale or seeking, and every new control would need its own adjustment of a start timestamp. An accumulated clock covers all of these in one place, and the fade arithmetic below it stays as it is because it only reads `currentDate`.

The default has to match today's timing. With `followTimeScale` false and no pause, `Start` stamps `lastRealTime` as it stamped `startDate`. Each frame adds exactly the real time since the previous stamp, so `elapsed` is the same sum as the old subtraction, apart from float rounding over many frames. The test setup adds the component and sets `screen` and `category`. That setup keeps working and gets the same playback. The English check in `Start` is unchanged.

`followTimeScale` matters because a cinematic driven by an Animator or by `Time.time` stops when `Time.timeScale` is zero. With the field set, `Time.deltaTime` is zero in that state and the subtitles wait too. It stays false by default so that pause menus that stop time don't suddenly freeze subtitles in scenes that rely on real time.

The controls are `Pause`, `Resume`, `Restart` and `Seek`, plus a read-only `IsPlaying` that is true while the sequence runs and is not paused. `Pause` freezes the clock and leaves the label at its current alpha, because `Update` no longer touches it while paused. `Restart` clears the pause and seeks to zero.

`Seek` does the real work. It clamps the time to zero or more, stamps the clock and sets `playing`. Then it walks from the first entry while the entry is not the last and its end lies before the target. After that it shows the entry it stopped on.

To avoid duplicating the per-entry setup, a private `ShowItem` sets `currentItem`, zeroes the alpha and loads the entry's beginning, end and localized text. For an index past the list it sets both times to -1. This keeps the old behaviour for an empty list: `currentEnd` is -1, the first `Update` finds it behind the clock, sees no next entry, and ends playback. The comment that used to sit in `Start` moves with this logic and now says that playback stops instead of that `startDate` is cleared.

`Start` now seeks to zero after it looks up the texts and the label. It does this instead of setting the timestamp and loading the first entry inline. Seeking to zero picks index 0 whenever the first end is not negative, which valid timings always satisfy. `Start` does not touch `paused`, so a `Pause` called right after adding the component, before `Start` runs, still holds.

In `Update`, the advance branch keeps loading the next entry inline as it does now. Only the end of the list changes: it sets `playing` to false instead of `startDate` to -1. The comment that at most one entry advances per frame stays true for normal playback. Catching up over several entries at once only happens through `Seek`, which is where large jumps can now occur.

For the example, seeking to 4.0 checks the first entry: its end of 3.0 is before 4.0, so it moves to index 1. That is the last entry, so the loop stops and the second subtitle loads with alpha 0. On the next unpaused frame the date is just over 4.0. That is past the fade-in window of 3.5 to 3.7 and before 4.8, so the normal branch sets alpha to 1. Seeking to 6.0 also lands on the last entry. Its end of 5.0 lies behind the clock, so the next frame zeroes the alpha and stops playback.

Some edge cases. `Seek` and `Restart` return without seeking if they are called before `Start` has filled `texts` and `linkedLabel`, since `ShowItem` needs both. `Restart` still clears the pause flag in that case. A seek while paused loads the new entry at alpha 0, and the label stays hidden until `Resume` lets `Update` compute the fade. That is acceptable for a frozen cinematic. `Restart` after the list has run out sets `playing` again, so a finished sequence can be replayed without recreating the object. If the object is destroyed in `Start` on an English system, `Update` may still run once that frame. `playing` is false, so nothing happens.

The file header says `Update` measures real time since `Start`. It has to describe the accumulated clock, the time-scale option and the new controls instead.

Tests should pin down a few behaviours. With default settings, the same entry and alpha appear at the same elapsed real times as before. While paused, neither `currentItem` nor the alpha changes, and after `Resume` the clock continues from where it stopped. `Seek` past an entry's end selects the first entry that has not ended. `Seek` beyond the last end stops playback on the following frame. `Restart` after the list finishes makes `IsPlaying` true again. An empty category still shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed sequence of localized subtitle keys on an NGUI label and fades each one in and
  * out. Start looks up the list for screen and category in GameParameters' animation texts; each
- * entry holds a key and start and end times in seconds. Update measures real time since Start,
- * moves to the next entry once the current end has passed, and stops when the list runs out. With
+ * entry holds a key and start and end times in seconds. Update advances a playback clock (real
+ * time by default, or scaled game time when followTimeScale is set) unless paused, moves to the
+ * next entry once the current end has passed, and stops when the list runs out. Pause, Resume,
+ * Restart and Seek let other scripts control playback. With
  * doNotShowIfEnglish set, the object is destroyed on English systems.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public string screen;
 	public string category;
 	public float fadeTime = 0.2f;
+	// When set, playback follows Time.deltaTime and so waits while Time.timeScale is 0; otherwise
+	// it follows real time.
+	public bool followTimeScale = false;
 	public bool doNotShowIfEnglish = true;	
 	
 	private UILabel linkedLabel;
@@ -24,7 +29,17 @@
 	
 	private List<object> texts;
 	
-	private float startDate = -1f;
+	private bool playing = false;
+	private bool paused = false;
+	private float elapsed = 0f;
+	private float lastRealTime = -1f;
+	
+	// True while the sequence runs and is not paused.
+	public bool IsPlaying
+	{
+		get { return playing && !paused; }
+	}
+	
 	private float currentBeginning = -1f;
 	private float currentEnd = -1f;
 
@@ -44,25 +59,21 @@
 		linkedLabel = GetComponent< UILabel >();	
 		linkedLabel.alpha = 0f;
 		
-		startDate = Time.realtimeSinceStartup;
-		
-		// With an empty list, currentEnd stays -1, so the first Update clears startDate and
-		// nothing is shown.
-		if(texts.Count > 0)
-		{
-			currentBeginning = GetBeginning(0);
-			currentEnd = GetEnd(0); 
-			
-			linkedLabel.text = Localization.instance.Get(GetText(0));
-		}
+		Seek(0f);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(startDate >= 0f)
-		{
-			float currentDate =  Time.realtimeSinceStartup - startDate;
+		// The stamp is refreshed even while paused, so resuming does not count the pause.
+		float now = Time.realtimeSinceStartup;
+		float step = followTimeScale ? Time.deltaTime : now - lastRealTime;
+		lastRealTime = now;
+		
+		if(playing && !paused)
+		{
+			elapsed += step;
+			float currentDate = elapsed;
 			
 			// Entries are expected in time order, and at most one entry is advanced per frame.
 			if(currentEnd < currentDate)
@@ -79,7 +90,7 @@
 				}
 				else
 				{
-					startDate = -1;
+					playing = false;
 					return;
 				}
 			}
@@ -109,6 +120,68 @@
 		}
 	}
 	
+	// Freezes the sequence, label included, until Resume is called.
+	public void Pause()
+	{
+		paused = true;
+	}
+	
+	// Continues a paused sequence from where it was frozen.
+	public void Resume()
+	{
+		paused = false;
+	}
+	
+	// Plays the sequence again from its first entry, clearing any pause.
+	public void Restart()
+	{
+		paused = false;
+		Seek(0f);
+	}
+	
+	// Jumps to a time in seconds from the beginning of the sequence. Every entry that has already
+	// ended by then is skipped at once; the label is faded by the next unpaused Update.
+	public void Seek(float time)
+	{
+		if(texts == null || linkedLabel == null)
+		{
+			return;
+		}
+		
+		elapsed = Mathf.Max(0f, time);
+		lastRealTime = Time.realtimeSinceStartup;
+		playing = true;
+		
+		int index = 0;
+		while(index < texts.Count - 1 && GetEnd(index) < elapsed)
+		{
+			index++;
+		}
+		
+		ShowItem(index);
+	}
+	
+	private void ShowItem(int index)
+	{
+		currentItem = index;
+		linkedLabel.alpha = 0f;
+		
+		// With an empty list, currentEnd stays -1, so the next Update stops playback and
+		// nothing is shown.
+		if(texts.Count > index)
+		{
+			currentBeginning = GetBeginning(index);
+			currentEnd = GetEnd(index);
+			
+			linkedLabel.text = Localization.instance.Get(GetText(index));
+		}
+		else
+		{
+			currentBeginning = -1f;
+			currentEnd = -1f;
+		}
+	}
+	
 	private string GetText(int index)
 	{
 		if(texts.Count > index)
